The access API tests leave several server behaviours unchecked. Nothing shows that two links held by one customer, or by two customers, are kept apart when one of them is removed. Nothing shows that a refused removal leaves the link in place. An upper-case e-mail is never tried at registration. Successive sign-ins are never shown to give distinct Tokens. The `EmailToken` preference set for the push test is never cleared, so it leaks into whatever runs next. The suite should pin these behaviours down and clean up after itself, so regressions in link ownership or e-mail matching are caught.

The endpoint test registers exactly one SNS link for ana. It checks that bia's token is refused when removing it, then removes it with ana's token. What it never checks is the state of the store after the refusal. A server that threw the exception and still deleted the link would pass, because the next line removes the link anyway and only then asserts that `Links` no longer holds `codArn`. So the first sharpening is an `Assert.True(Servidor.Loja.Links.ContainsKey(codArn))` right after the refused removal.

The larger gap is that only one link ever exists at a time. `Loja.Links` is indexed by `codArn`, so the question that matters for a real device is whether each link gets its own key. The others should survive when one goes. A customer with a phone and a tablet must not lose both when the app on one of them unregisters. I want a separate test for this. Ana links two endpoints and bia links a third. Ana removes one link, and the test checks that ana's other link and bia's link are still stored with the ARNs they were made for. Ana's token is then refused on bia's link, and each remaining link is removed by its owner. I keep this as a new `[Fact]` rather than stretching the existing endpoint test. That test already mixes endpoint attributes with link ownership, and a separate method keeps the failure message pointing at the right behaviour.

`RegistrarSns` takes no token and sends `Settings.EmailToken`, which the existing test feeds through `Preferences.Set("EmailToken", ...)`. Nothing resets it, so a later test in the same process inherits ana's token. In the new test I switch the preference between ana and bia mid-test, which makes the leak worse. Both tests therefore wrap the preference-dependent part in try/finally and call `Preferences.Remove("EmailToken")`. That call comes from the same Xamarin.Essentials API the file already uses. I considered saving and restoring the previous value instead. No test relies on a value being present beforehand, though, so removing the key is simpler and leaves the default in place. The comment above the block has to grow to say the preference is cleared afterwards.

In the endpoint test, `AtualizarEndpoint` is only verified by reading `Servidor.Loja.Endpoints` directly. The file's own header says assertions should read both what the client parsed and what the server kept. So after the update I call `GetEndpoint` again and expect `Token` "t2" and `Enabled` "true" through the client. Before the update the same call gave "t1" and "true". A client that cached or mis-parsed the dictionary would now show up.

For sign-in, the existing comment says each sign-in issues a new Token, but only one password sign-in is compared against the registration Token. I add a second password sign-in with the same e-mail and "senha1". I assert that its Token differs from the first sign-in's and that its `EmailToken` matches. The e-mail-token sign-in is currently checked only for `Logado`. I keep that check and also assert that the `EmailToken` it returns is the customer's own. That overload probably returns the same result type as the password sign-in, since both expose `Logado`, but that still has to be confirmed.

Registration is checked with the exact same e-mail only. The login comment states that the server compares e-mails ignoring case, and registration probably goes through the same comparison. With `email` something like "x@y" the present test refuses "x@y" but never tries "X@Y". After the change, `Servidor.NovoCliente(email.ToUpper())` must throw `WebApiClientException` with "Já existe um cadastro com este e-mail.", the same text the exact match gives. If the server ever let the upper-case variant through, it would create a second customer for one mailbox. The password sign-in would then match one of them arbitrarily.

There are a few edge cases in the new link test. I create three endpoints with distinct token ids ("c1", "c2", "c3") rather than linking one ARN twice. Whether two customers may share an endpoint is not something the file establishes, and I do not want the test to assert an unknown rule. Distinct `codArn` values are a safe expectation, because `Links` is a dictionary keyed by them. Two links sharing a key would mean one silently replaced the other, which is exactly the failure I want to catch.

Ordering matters with the preference. Ana's two links are registered while the preference holds her token. It is then switched to bia's for the third link. Every removal passes its token explicitly to `RemoverSns`, so the preference value at that point does not affect who is removing. At the end of the test all three links are gone from `Loja.Links`. The finally block clears the preference even if an assertion fails midway, so a failing run does not poison later tests.

Nothing else in the file needs to change. The header comment still describes the suite accurately, since it already speaks of the push endpoint and link routes. No existing assertion is loosened or dropped. The endpoint test's existing checks keep their order inside the try block and gain one extra assertion. Variables are named in the file's style: `deNovo` and `porToken` in the sign-in test, and `arnCelular`, `arnTablet`, `arnBia` and their `cod` counterparts in the new test.

@@ -28,6 +28,11 @@
             Assert.Equal(registro.EmailToken, login.EmailToken);
             // Each sign-in issues a new Token, while EmailToken stays the customer's own.
             Assert.NotEqual(registro.Token, login.Token);
+            // A second sign-in with the same password gets yet another Token but keeps the same
+            // EmailToken.
+            var deNovo = AccessApiService.Logar(new LoginIn { Email = email, Password = "senha1" });
+            Assert.NotEqual(login.Token, deNovo.Token);
+            Assert.Equal(login.EmailToken, deNovo.EmailToken);
             // An unknown e-mail is not an error: the answer is simply Logado false.
             Assert.False(AccessApiService.Logar(new LoginIn { Email = Servidor.NovoEmail(), Password = "senha1" }).Logado);
             // A wrong password comes back as a 400 whose Message text Mensagem passes into the
@@ -35,7 +40,9 @@
             var erro = Assert.Throws<WebApiClientException>(() => AccessApiService.Logar(new LoginIn { Email = email, Password = "outra" }));
             Assert.Equal("Senha incorreta.", erro.Message);
 
-            Assert.True(AccessApiService.Logar(registro.EmailToken).Logado);
+            var porToken = AccessApiService.Logar(registro.EmailToken);
+            Assert.True(porToken.Logado);
+            Assert.Equal(registro.EmailToken, porToken.EmailToken);
             // An unknown e-mail token also gives Logado false rather than an error.
             Assert.False(AccessApiService.Logar("desconhecido").Logado);
 
@@ -54,6 +61,9 @@
             Assert.True(registro.Logado);
             Assert.False(string.IsNullOrEmpty(registro.Token) || string.IsNullOrEmpty(registro.EmailToken));
             Assert.Equal("Já existe um cadastro com este e-mail.", Assert.Throws<WebApiClientException>(() => Servidor.NovoCliente(email)).Message);
+            // The refusal also holds for the same e-mail in upper case, since the server compares
+            // e-mails ignoring case.
+            Assert.Equal("Já existe um cadastro com este e-mail.", Assert.Throws<WebApiClientException>(() => Servidor.NovoCliente(email.ToUpper())).Message);
 
             Assert.True(AccessApiService.RecuperarSenha(new RecuperarSenhaIn { Email = email }).Enviado);
             Assert.Contains(email, Servidor.Loja.PedidosSenha);
@@ -79,16 +89,71 @@
             AccessApiService.AtualizarEndpoint(new EndpointRegisterIn { EndpointArn = arn, TokenId = "t2" });
             Assert.Equal("t2", Servidor.Loja.Endpoints[arn]["Token"]);
             Assert.Equal("true", Servidor.Loja.Endpoints[arn]["Enabled"]);
+            // The client reads the same values back through GetEndpoint.
+            atributos = AccessApiService.GetEndpoint(new EndpointRegisterIn { EndpointArn = arn });
+            Assert.Equal("t2", atributos["Token"]);
+            Assert.Equal("true", atributos["Enabled"]);
 
             // RegistrarSns takes no token argument and sends Settings.EmailToken, so ana's token
-            // is stored under that preference first.
-            Preferences.Set("EmailToken", ana.EmailToken);
-            string codArn = AccessApiService.RegistrarSns(new EndpointIn { Arn = arn, Tipo = "android" }).codArn;
-            Assert.Equal(arn, Servidor.Loja.Links[codArn].Arn);
-            // The link belongs to ana, so removing it with bia's token is refused.
-            Assert.Throws<WebApiClientException>(() => AccessApiService.RemoverSns(new EndpointRemoveIn { codArn = codArn }, bia.EmailToken));
-            AccessApiService.RemoverSns(new EndpointRemoveIn { codArn = codArn }, ana.EmailToken);
-            Assert.False(Servidor.Loja.Links.ContainsKey(codArn));
+            // is stored under that preference first, and the preference is cleared afterwards so
+            // it does not carry over into other tests.
+            try
+            {
+                Preferences.Set("EmailToken", ana.EmailToken);
+                string codArn = AccessApiService.RegistrarSns(new EndpointIn { Arn = arn, Tipo = "android" }).codArn;
+                Assert.Equal(arn, Servidor.Loja.Links[codArn].Arn);
+                // The link belongs to ana, so removing it with bia's token is refused and the link
+                // stays in the store.
+                Assert.Throws<WebApiClientException>(() => AccessApiService.RemoverSns(new EndpointRemoveIn { codArn = codArn }, bia.EmailToken));
+                Assert.True(Servidor.Loja.Links.ContainsKey(codArn));
+                AccessApiService.RemoverSns(new EndpointRemoveIn { codArn = codArn }, ana.EmailToken);
+                Assert.False(Servidor.Loja.Links.ContainsKey(codArn));
+            }
+            finally
+            {
+                Preferences.Remove("EmailToken");
+            }
+        }
+
+        [Fact]
+        public void VinculosSnsSeparadosPorCliente()
+        {
+            var ana = Servidor.NovoCliente(Servidor.NovoEmail());
+            var bia = Servidor.NovoCliente(Servidor.NovoEmail());
+            string arnCelular = AccessApiService.CriarEndpoint(new EndpointRegisterIn { TokenId = "c1", Tipo = "android" }).EndpointArn;
+            string arnTablet = AccessApiService.CriarEndpoint(new EndpointRegisterIn { TokenId = "c2", Tipo = "android" }).EndpointArn;
+            string arnBia = AccessApiService.CriarEndpoint(new EndpointRegisterIn { TokenId = "c3", Tipo = "android" }).EndpointArn;
+
+            try
+            {
+                Preferences.Set("EmailToken", ana.EmailToken);
+                string codCelular = AccessApiService.RegistrarSns(new EndpointIn { Arn = arnCelular, Tipo = "android" }).codArn;
+                string codTablet = AccessApiService.RegistrarSns(new EndpointIn { Arn = arnTablet, Tipo = "android" }).codArn;
+                Preferences.Set("EmailToken", bia.EmailToken);
+                string codBia = AccessApiService.RegistrarSns(new EndpointIn { Arn = arnBia, Tipo = "android" }).codArn;
+                // Every link gets its own codArn, so none replaces another in the store.
+                Assert.NotEqual(codCelular, codTablet);
+                Assert.NotEqual(codTablet, codBia);
+                Assert.NotEqual(codCelular, codBia);
+
+                // Removing one of ana's links leaves her other link and bia's link in place.
+                AccessApiService.RemoverSns(new EndpointRemoveIn { codArn = codCelular }, ana.EmailToken);
+                Assert.False(Servidor.Loja.Links.ContainsKey(codCelular));
+                Assert.Equal(arnTablet, Servidor.Loja.Links[codTablet].Arn);
+                Assert.Equal(arnBia, Servidor.Loja.Links[codBia].Arn);
+
+                // Ana's token cannot remove bia's link either; each owner removes their own.
+                Assert.Throws<WebApiClientException>(() => AccessApiService.RemoverSns(new EndpointRemoveIn { codArn = codBia }, ana.EmailToken));
+                Assert.True(Servidor.Loja.Links.ContainsKey(codBia));
+                AccessApiService.RemoverSns(new EndpointRemoveIn { codArn = codBia }, bia.EmailToken);
+                AccessApiService.RemoverSns(new EndpointRemoveIn { codArn = codTablet }, ana.EmailToken);
+                Assert.False(Servidor.Loja.Links.ContainsKey(codBia));
+                Assert.False(Servidor.Loja.Links.ContainsKey(codTablet));
+            }
+            finally
+            {
+                Preferences.Remove("EmailToken");
+            }
         }
     }
 }
